In wave survival, the next wave starts the moment the last enemy of the current one dies. The player gets health and ammo back, but the next enemy can appear on the very next frame, with no moment to reposition or catch their breath. The waves blur together.

There should be a short, configurable pause between waves, default five seconds, during which nothing spawns. The wave label should count down to the next wave. Designers should be able to turn the pause off entirely, and optionally apply it before the first wave of a run as well.

In the InProgress branch of `tick`, two checks run one after the other. The spawn check puts one "AI Player" into the world whenever `spawnTimer < 0`, `enemiesToSpawn > 0` and `enemies < 9`, and then sets `spawnTimer` to 1.5. The new-wave check fires once `enemiesToSpawn < 1 && enemies < 1 && inProgress`. It increments `wave`, queues `2 + (wave-1)` enemies, rewrites the "TimeLeft" label, and reloads and heals the local player. Nothing sits between those two steps. `spawnTimer` has been counting down the whole time the player was finishing the last enemy, so it is almost always already negative. On the next tick the spawn check passes and the first enemy of the new wave appears.

Take a concrete case. Wave 1 is cleared at some frame. That same frame the new-wave check sets `wave` to 2 and `enemiesToSpawn` to 3. On the following frame, assuming `spawnTimer` is below zero, which it is unless the last kill came within 1.5 seconds of the last spawn, the first wave-2 enemy spawns. The gap is a single frame. The heal and reload feel pointless when an enemy appears immediately.

I want a break timer that blocks spawning while it is above zero. The new-wave check sets it when it fires. The obvious alternative the code suggests is to reuse `spawnTimer`, setting it to something like 5 at the new wave. That would delay the first spawn, but `spawnTimer` is documented as the gap between individual spawns and keeps being overwritten with 1.5. It also has no notion of being in a break, so nothing could show a countdown or tell a break apart from an ordinary spawn gap. A separate `breakTimer` keeps both meanings clean.

The option is a public float, `waveBreak`, defaulting to 5 seconds. Public fields on this component are already how its tunables are exposed, like `wave`, `enemies` and `enemiesToSpawn`, so a designer can change it in the inspector. If it is zero or negative, the new-wave check sets `breakTimer` to that value. The `breakTimer > 0` guard then never holds and the game behaves as it does today. That gives a way to turn the pause off without a second flag. I also add `breakBeforeFirstWave`, default false. When set, `init` starts `breakTimer` at `waveBreak` so the run opens with a countdown. When not set, `init` puts it to zero so a break cut short by death never carries into the next run. Since `init` is called from both `newGame` and `gameOver`, the reset happens in both places, and its comment about always restarting at wave 1 with two enemies queued stays true.

In `tick`, the break check goes at the very top of the InProgress case. While `breakTimer > 0` it subtracts `Time.deltaTime` and refreshes the label if needed, then leaves the switch with `break`. That skips both the spawn check and the new-wave check. Skipping the new-wave check matters less than it looks, because during a break `enemiesToSpawn` is already positive and that check would not fire anyway. Skipping the spawn check is the point of the whole feature. `spawnTimer` does not count down during the break, and that is fine. It is almost always already negative when a wave ends. If the player cleared a wave less than 1.5 seconds after its last spawn, the remainder of that gap simply runs after the break, which is at most 1.5 seconds and still a sensible spacing.

The label needs one place that knows how to draw it, because four sites now write it: spawning, starting a wave, counting down, and death. I add `updateWaveText`. It writes the same "game.wave" phrase plus the wave number that the two existing lines write today, and appends " - " and the whole seconds left when `breakTimer > 0`. Outside a break the text is exactly what it is now, so the spawn path can call the helper instead of building the string itself. No new localization phrase is needed. The count is a bare number after the existing word, which reads as "Wave 2 - 5" in any language the phrase file already covers.

Looking the label up by name every frame of a break would be wasteful, since `Util.getText` probably searches the scene much as `updateEnemies` does with `GameObject.Find`. So the helper records the whole seconds it last drew in `shownBreakSeconds`, and the break branch only calls it when `Mathf.CeilToInt(breakTimer)` differs. `Mathf` is already in use in this file, so no new import is needed.

The countdown goes like this. With `waveBreak` at 5, the new-wave check sets `breakTimer` to 5, calls the helper, and the label reads "Wave 2 - 5" with `shownBreakSeconds` at 5. Frames at 4.98 and so on round up to 5 and leave the label alone. At 3.99 it becomes "Wave 2 - 4", and so on. When the timer drops to something like -0.01, `Mathf.CeilToInt` gives 0, which differs from the last shown 1. The helper runs, sees the break is over, writes plain "Wave 2" and stores 0. On the next frame the break branch no longer applies, the spawn check passes, and the first wave-2 enemy appears about five seconds after the last wave-1 enemy died instead of one frame later.

The heal and reload stay where they are, at the moment the wave is cleared. That way the player enters the break already topped up, and the break is a real rest rather than a wait for resources. `updateEnemies` is still called when the wave starts. During the break the enemy counter therefore already shows the queued count for the coming wave, 3 for wave 2. That is a reasonable preview and unchanged from today's display.

Death during a break needs thought. `handleDeath` switches to PostGame, after which `tick` does nothing, so the countdown would freeze on the label at something like "Wave 3 - 2". Before the game-over panel appears, I clear `breakTimer` and redraw the label so it shows the plain wave. The reported wave and the coins are unaffected. `wave` was incremented when the previous wave was cleared, so `wave - 1` is still the number of completed waves whether the player dies mid-wave or mid-break.

Some of the documentation has to change with the behaviour. The header says tick starts a larger wave once none are queued or alive, which now has a pause in front of it. The `spawnTimer` summary says a value below zero lets the next enemy spawn, which is no longer sufficient on its own. I update both. I also state in the `spawnTimer` comment that it does not count down during a break, because that detail explains the 1.5-second case above. The note that `init` does not reset `spawnTimer` stays true.

Callers are not disturbed. Weapon scripts add to `shotsHit` and the AI reads `wave` to pick its difficulty tiers. Both fields keep their names and meaning, and `wave` changes value at exactly the same moment as before. The match tests loop until `wave` moves off 1 or a weapon is ready, then fire. They still see `wave` become 2 as soon as wave 1 is cleared, so they are not slowed by the new pause unless `breakBeforeFirstWave` is turned on, and it is off by default.

A test should pin down several things. With the default, no enemy spawns for five seconds after `wave` becomes 2, and one spawns shortly after. The label shows the countdown and then plain "Wave 2". With `waveBreak` set to 0, the first spawn of the new wave still happens on the next tick as today. With `breakBeforeFirstWave` set, wave 1 also waits.

@@ -2,7 +2,8 @@
  * Runs a solo wave survival mode. Entering PreGame resets the counters and moves straight to
  * InProgress. In InProgress, tick spawns AI enemies one at a time and starts a larger wave once
  * none are queued or alive. At each new wave, the local player's weapons are reloaded and health
- * is restored. The local player's death switches to PostGame, shows wave, kills and accuracy, and
+ * is restored, and nothing spawns for waveBreak seconds while the wave label counts down.
+ * The local player's death switches to PostGame, shows wave, kills and accuracy, and
  * pays one coin per completed wave.
  */
 using UnityEngine;
@@ -26,10 +27,33 @@
 	public int enemiesToSpawn = 2;
 
 	/// <summary>
-	/// A value below zero lets the next enemy spawn; each spawn sets it to 1.5 seconds, and init
-	/// does not reset it.
+	/// Once any break between waves is over, a value below zero lets the next enemy spawn; each
+	/// spawn sets it to 1.5 seconds, it does not count down during a break, and init does not
+	/// reset it.
 	/// </summary>
 	float spawnTimer;
+
+	/// <summary>
+	/// Seconds of pause between one wave being cleared and the next one starting to spawn.
+	/// Zero or less starts the next wave at once.
+	/// </summary>
+	public float waveBreak = 5f;
+
+	/// <summary>
+	/// Whether the first wave of a run also waits waveBreak seconds before spawning.
+	/// </summary>
+	public bool breakBeforeFirstWave = false;
+
+	/// <summary>
+	/// Seconds left of the current break between waves; while above zero, no enemy spawns.
+	/// </summary>
+	float breakTimer;
+
+	/// <summary>
+	/// Whole seconds last shown in the wave label, so the label is only rewritten when the
+	/// countdown changes.
+	/// </summary>
+	int shownBreakSeconds;
 
 	public int kills = 0;
 	public int shotsFired = 0;
@@ -44,6 +68,10 @@
 		enemies = 0;
 		enemiesToSpawn = 2;
 		wave = 1;
+
+		// A break cut short by death never carries into the next run.
+		breakTimer = breakBeforeFirstWave ? waveBreak : 0f;
+		shownBreakSeconds = 0;
 
 		kills = 0;
 		shotsFired = 0;
@@ -162,6 +190,14 @@
 		case GameState.PreGame:
 			break;
 		case GameState.InProgress:
+			// While a break between waves runs, nothing spawns and the wave label counts down.
+			if (breakTimer > 0) {
+				breakTimer -= Time.deltaTime;
+				if (Mathf.CeilToInt (breakTimer) != shownBreakSeconds)
+					updateWaveText ();
+				break;
+			}
+
 			// Spawns at most one enemy per 1.5 seconds, with at most nine alive at once, each two
 			// units up and one left of a random spawn point.
 			if (spawnTimer < 0 && enemiesToSpawn > 0 && enemies < 9) {
@@ -170,7 +206,7 @@
 				enemiesToSpawn--;
 				spawnTimer = 1.5f;
 				updateEnemies ();
-				Util.getText ("TimeLeft").text = Localization.getPhrase ("game.wave") + " " + wave;
+				updateWaveText ();
 			}
 			spawnTimer -= Time.deltaTime;
 
@@ -179,7 +215,9 @@
 				wave++;
 				// A wave holds wave+1 enemies: wave 2 queues 3, wave 5 queues 6.
 				enemiesToSpawn = 2 + (wave-1);
-				Util.getText ("TimeLeft").text = Localization.getPhrase ("game.wave") + " " + wave;
+				// Gives the player a pause before the first enemy of the new wave appears.
+				breakTimer = waveBreak;
+				updateWaveText ();
 				updateEnemies();
 
 				GameManager.gameShell.localPlayer.GetComponent<WeaponControl> ().reloadBothWeapons();
@@ -194,6 +232,20 @@
 	public void updateEnemies(){
 		// Counts living and queued enemies together, e.g. 2 alive and 3 queued shows 5.
 		GameObject.Find ("Kills").transform.GetChild (0).GetComponent<UnityEngine.UI.Text>().text = Localization.getPhrase ("game.enemies") + ": " + (enemies + enemiesToSpawn);
+	}
+
+	/// <summary>
+	/// Shows the current wave, followed by the whole seconds left while a break between waves runs.
+	/// </summary>
+	public void updateWaveText(){
+		string text = Localization.getPhrase ("game.wave") + " " + wave;
+		if (breakTimer > 0) {
+			shownBreakSeconds = Mathf.CeilToInt (breakTimer);
+			text += " - " + shownBreakSeconds;
+		} else {
+			shownBreakSeconds = 0;
+		}
+		Util.getText ("TimeLeft").text = text;
 	}
 
 	public override void setPlayerProperties(bool first)
@@ -249,6 +301,9 @@
 	public override void handleDeath(Transform player, string killer, bool explosive){
 		dead = true;
 		GameManager.instance.updateGameState ((int)GameState.PostGame);
+		// tick stops in PostGame, so a running countdown would otherwise stay frozen on the label.
+		breakTimer = 0f;
+		updateWaveText ();
 		gameOverSurvival.SetActive (true);
 		Util.getText ("Wave").text = Localization.getPhrase ("game.wave") + ": " + wave;
 		Util.getText ("KillCount").text = Localization.getPhrase ("game.kills") + ": " + kills;
